The packet size for EspecieSerie synchronization comes only from the shared configuration, so a run that needs smaller or larger packets has to alter that configuration for everything using it. Let whoever builds the source reader or the status reporter choose a packet size for that instance, rejecting sizes below one. Anyone who gives no size must keep getting the configured value.

Both source-side providers, EspecieSerieCoreSource and EspecieSerieFinish, take a ConfigProvider and nothing else, and each fills RegistrosPacote straight from configprovider.RegisterNumber. There is no other input, so the only way to read EspecieSerie in a different packet size is to hand over a configuration whose RegisterNumber differs. That ties a choice about one run to an object that also carries the origin code, the type code, the addresses and the tokens, and that is probably shared with other synchronizations.

I want the size to be an optional second constructor argument, a nullable int that defaults to null. The null-coalescing operator then picks between the argument and RegisterNumber inside the existing initializer, so Codigo and Tipo keep coming from the configuration in a single place. A second constructor chained through this(...) would work too, but it would add another declaration to each class where a default value is enough. Changing RegisterNumber on the configuration inside the constructor would be worse, since the new value would leak to every other user of that object.

The option belongs on both source-side classes. According to the header comment, CoreSource targets GetTakeAsync and Finish targets SaveStatusAsync, both on the source, and they send the same parameter today. Whether the status endpoint looks at the packet size still has to be checked, so I let a caller keep the two in step rather than decide for it. The destination provider receives records instead of fetching them, and I leave it on the configured size. The header's claim that all three parameters are identical then holds only when no size is given, so that sentence has to say so.

With a RegisterNumber of 100, new EspecieSerieCoreSource(configprovider) sends RegistrosPacote 100 today and still does afterwards, because the argument is null. Passing 500 as a second argument does not compile now; with the option it sends 500, while configprovider.RegisterNumber stays at 100. The job that wires up these providers passes only the configuration, so it compiles unchanged and gets the same values. Code already compiled against the one-argument constructors has to be rebuilt, because an optional parameter changes the constructor's signature.

An explicit 0 or -1 makes no sense as a packet size, so it throws ArgumentOutOfRangeException naming the parameter, before SyncParameter is built. The comparison is false for null, so omitting the size never trips it. I deliberately do not apply that check to RegisterNumber: it is copied unchecked today, and a configured 0 may carry a meaning on the server. Tests should pin down the fallback to the configured value, an explicit size winning in each class with Codigo and Tipo untouched, 1 being accepted, 0 being refused, and a configured 0 still passing through when no size is given.

@@ -3,7 +3,8 @@
  * keep EspecieSerie as both input and output type, and three ApiSyncProvider subclasses each
  * preset one endpoint from a ConfigProvider. CoreSource targets GetTakeAsync on the source,
  * Destino targets SaveAsync and DeleteAsync on the destination, and Finish targets SaveStatusAsync
- * on the source. All three use POST and build an identical SyncParameter.
+ * on the source. All three use POST and build an identical SyncParameter, unless the caller gives
+ * CoreSource or Finish a packet size of its own; Destino always uses the configured one.
  */
 using ralmelio.entities;
 using ralmelio.services.service.Infra;
@@ -50,14 +51,21 @@
 
     public class EspecieSerieFinish : ApiSyncProvider<EspecieSerie>
     {
-        public EspecieSerieFinish(ConfigProvider configprovider) :
+        // registrosPacote replaces RegisterNumber for this instance only. Give it the same value
+        // as the EspecieSerieCoreSource of the same run, so both calls send the same parameter.
+        public EspecieSerieFinish(ConfigProvider configprovider, int? registrosPacote = null) :
             base()
         {
+            if (registrosPacote < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registrosPacote));
+            }
+
             this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
             {
                 Codigo = configprovider.OrigemCode,
                 Tipo = configprovider.TypeCode,
-                RegistrosPacote = configprovider.RegisterNumber
+                RegistrosPacote = registrosPacote ?? configprovider.RegisterNumber
             };
 
             // UrlBase falls back to empty text on a null BaseSource, and the Url below then reads
@@ -71,14 +79,21 @@
 
     public class EspecieSerieCoreSource : ApiSyncProvider<EspecieSerie>
     {
-        public EspecieSerieCoreSource(ConfigProvider configprovider) :
+        // registrosPacote replaces RegisterNumber for this instance only. When it is left out the
+        // configured value is sent as it is, without the check below.
+        public EspecieSerieCoreSource(ConfigProvider configprovider, int? registrosPacote = null) :
             base()
         {
+            if (registrosPacote < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registrosPacote));
+            }
+
             this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
             {
                 Codigo = configprovider.OrigemCode,
                 Tipo = configprovider.TypeCode,
-                RegistrosPacote = configprovider.RegisterNumber
+                RegistrosPacote = registrosPacote ?? configprovider.RegisterNumber
             };
 
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseSource ?? "";
